When the inpainter runs in parallel mode, a pass is a black box. Progress is reported only once each pass finishes, and cancellation is checked only between passes. On a large hole with few passes, the progress bar sits still for long stretches, and a cancel request is not honoured until every worker has walked its whole slice. The sequential path already polls cancellation and reports progress every 2048 targets. Parallel runs should respond just as promptly, returning null when cancelled mid-pass. Progress values must stay in order and must not be delivered concurrently.

Today the parallel branch of the pass loop checks the cancellation token once before calling Parallel.For. It then hands each worker a contiguous slice of orderedTargets and waits for every slice to finish. Only after that does it sum batchImprovements and invoke progressCallback with (pass + 1) * 100 / parameters.MaxPasses. The sequential branch behaves differently. Every 2048 iterations, when (k & 0x7FF) == 0, it checks the token, returns null if cancelled, and reports a fine-grained percentage capped at 99. The two modes therefore differ a lot in responsiveness, even though the cancellation contract is the same: cancelled means return null.

Take 100,000 targets, four workers and MaxPasses of 5. batchSize is 25,000, so each worker runs 25,000 inpaintOnce calls between any chance to observe the token. Across the whole run the callback sees only 20, 40, 60, 80 and 99, and then 100 once the result is built. A cancel issued at the start of a pass waits for all 25,000 calls of the slowest slice.

I want the workers to do what the sequential loop does. Each worker counts the targets it has processed since its last check. When that count reaches 0x800, the worker polls the token and publishes progress. The lambda switches to the (batchIndex, loopState) overload of Parallel.For. On cancellation a worker calls loopState.Stop() and returns. Its peers also test loopState.IsStopped at their next check, so they leave quickly. Stop also prevents any batch that has not started yet from running.

After the loop I inspect the returned ParallelLoopResult. The only thing that stops the loop is a cancellation, so when IsCompleted is false the method returns null!. That matches the sequential path and the check at the top of the pass loop. It keeps the cancelled-run contract intact, and the existing test that expects a null result for a pre-cancelled token is unaffected.

I considered putting cancellationToken into ParallelOptions.CancellationToken. That makes Parallel.For throw OperationCanceledException, which would change what callers get. The editor's repair service and the tests rely on null rather than an exception, so manual polling is the right tool here.

Progress needs more care than cancellation, because workers run on pool threads. Each worker adds its local count to a shared processedInPass through Interlocked.Add and gets back the combined total for the pass. The percentage is ((pass * targetCount) + done) * 100 / (MaxPasses * targetCount). I compute it in long arithmetic: the sequential comment already notes that the int product can overflow for very large targets, and there is no reason to repeat that weakness in new code. Two workers can finish their checks at nearly the same moment and compute totals in either order. The callback is therefore invoked under a small lock and only when the value exceeds lastReportedProgress. Callers never receive concurrent invocations or a value that goes backwards. The value is capped at 99, as in the sequential branch.

I seed lastReportedProgress with pass * 100 / MaxPasses rather than -1, so a pass does not re-announce the percentage that the previous pass's end-of-pass report already sent. For pass 1 in the example, that seed is 20. The first worker check computes (100,000 + 2,048) * 100 / 500,000 = 20, which is not greater, so it is suppressed. Later checks move the bar on to 21 and beyond. Each worker makes about 12 checks per pass (at 2048, 4096, … up to 24,576), roughly 48 check points in total. The number of callback invocations is bounded by the distinct percentages. The end-of-pass report stays exactly as it is and runs on the calling thread after the loop, so it never overlaps with worker reports. The whole progress block is skipped when progressCallback is null, which is the editor's case, so that path pays nothing but an integer compare and an increment per target.

As for edge cases, a slice shorter than 2048 targets never reaches a check, so behaviour there is unchanged: only the pre-loop token check and the end-of-pass report apply. Empty trailing batches still return before any of this. A worker that bails out leaves its batchImprovements slot at zero, but that does not matter because the method returns before the sum is used. The captured pass variable does not change while Parallel.For runs, because the call is synchronous. The remarks block on the class documents the determinism contract, so I add a line there saying that both modes poll cancellation and report progress every 2048 targets of a slice.

Tests should pin down several things. A parallel run with a token cancelled from inside the progress callback after its first report should return null. With a recording callback on a hole large enough to exceed 2048 targets per worker, the reported sequence should be strictly non-decreasing, should never exceed 99 before the final 100, and should contain more than MaxPasses + 1 entries. A callback that increments a counter non-atomically should never observe overlapping calls.

@@ -22,6 +22,8 @@
 ///         iteration order is deterministic (ordered array, forward iteration).
 ///         Parallel mode can differ from sequential mode due to non-deterministic
 ///         source-propagation order across block boundaries.</item>
+///   <item>Both modes poll the cancellation token and publish progress every 2048 targets of a
+///         slice, so a parallel run cancelled mid-pass also returns <c>null</c> promptly.</item>
 /// </list>
 /// </remarks>
 public sealed class InpaintingEngine
@@ -192,7 +194,13 @@
                     int[] batchImprovements = new int[degreeOfParallelism];
                     var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = degreeOfParallelism };
 
-                    Parallel.For(0, degreeOfParallelism, parallelOptions, batchIndex =>
+                    // Shared progress state: workers add their processed counts here and report under a
+                    // lock, so the callback is never invoked concurrently or with a decreasing value.
+                    int processedInPass = 0;
+                    int lastReportedProgress = pass * 100 / parameters.MaxPasses;
+                    object progressLock = new();
+
+                    ParallelLoopResult loopResult = Parallel.For(0, degreeOfParallelism, parallelOptions, (batchIndex, loopState) =>
                     {
                         int start = batchIndex * batchSize;
                         int end = Math.Min(start + batchSize, orderedTargets.Length);
@@ -206,16 +214,56 @@
                         Span<NeighborRecord> buffer = neighborBuffers[batchIndex].AsSpan(0, parameters.MaxNeighbors);
 
                         int count = 0;
+                        int sinceCheck = 0;
                         for (int k = start; k < end; k++)
                         {
+                            // Like the sequential path, poll cancellation and publish progress every
+                            // 2048 targets of this slice.
+                            if (sinceCheck == 0x800)
+                            {
+                                if (cancellationToken.IsCancellationRequested || loopState.IsStopped)
+                                {
+                                    // Stop keeps unstarted batches from running; the caller returns null.
+                                    loopState.Stop();
+                                    return;
+                                }
+
+                                if (progressCallback is not null)
+                                {
+                                    int done = Interlocked.Add(ref processedInPass, sinceCheck);
+                                    // long arithmetic avoids the int overflow on very large targets.
+                                    long totalTarget = (long)parameters.MaxPasses * targetCount;
+                                    int currentProgress = (int)((((long)pass * targetCount) + done) * 100 / totalTarget);
+                                    lock (progressLock)
+                                    {
+                                        // Workers finish checks out of order; forward only values that
+                                        // move forward, one call at a time.
+                                        if (currentProgress > lastReportedProgress)
+                                        {
+                                            lastReportedProgress = currentProgress;
+                                            progressCallback(Math.Min(currentProgress, 99));
+                                        }
+                                    }
+                                }
+
+                                sinceCheck = 0;
+                            }
+
                             // Slices share working, sourceOf and committed, so pixels near a slice
                             // edge may see a neighbor's old or new state.
                             inpaintOnce(k, buffer, batchRng, ref count);
+                            sinceCheck++;
                         }
 
                         // Each worker writes only its own slot, so the counts need no locking.
                         batchImprovements[batchIndex] = count;
                     });
+
+                    if (!loopResult.IsCompleted)
+                    {
+                        // A worker stopped the loop because cancellation was requested mid-pass.
+                        return null!;
+                    }
 
                     for (int i = 0; i < degreeOfParallelism; i++)
                     {
